Scenario values are only partly shown and cleared when a schematic uses function objects. Connections directly inside a function object are painted, but those in a function object nested within another are not, and stateful operators inside either are looked up only on the main canvas. Resetting or disposing a simulation clears only the main canvas, so a function object keeps stale simulation values in the designer. Painting and clearing should both reach function objects at any nesting depth. A function object that has no canvas should simply be passed over.

The present code has two different ideas of how far a simulation reaches. Painting connections covers the main canvas and the function objects directly on it. Painting gate states asks the main canvas alone for the matching item. Reset walks only the connections of the main canvas. A schematic without function objects never exposes the disagreement, but once one is present the two answers drift apart and the user sees the leftovers.

The connection part is easy to follow. ShowScenario starts from the canvas's own connections, takes every UIFunctionObject among the canvas items and appends the connections of its DesignerCanvas. It never looks at the items on that inner canvas, so a function object placed inside another one contributes nothing. Its signals may well be in the scenario, but no connection is there to be matched with them.

The gate part has a similar gap with a different cause. The loop takes its gates from Schema.GetDeepSchematics, whose name says that it descends, and then asks Canvas.GetItem for the UI item with the gate's UniqueId. For a gate that lives inside a function object the main canvas probably has no such item, so the lookup gives null, neither case of the switch matches, and the state is dropped without a sign. The operator keeps whatever it showed before.

Reset is the most visible of the three because it leaves something wrong behind. Painting writes into the canvas of a function object, yet clearing never goes there. The simulate window disposes the current simulation, and disposing is documented as resetting the canvas, so the main canvas comes back clean while an opened function object still displays active connections from a run that is over.

Take a main canvas with connection A and function object F, where F's canvas holds connection B and function object G, and G's canvas holds connection C. Suppose the scenario has a true digital signal for each. Under the present lines the list to paint is A and B, so C stays as it was, and a later Reset clears A only, leaving B drawn as active. With the change the list is A, B and C, and Reset clears all three.

A second example is a digital stateful gate inside F whose scenario state is true. Today Canvas is the only one asked, presumably answers null, and the operator's InternalState is left alone. Afterwards the main canvas is asked first, then F's canvas, where the item is found, and its State becomes true. For a gate on the main canvas the first answer is the same item as before, so nothing changes there.

I want one definition of which canvases belong to a simulation, with painting, gate lookup and reset all using it. Adding a second inner loop to ShowScenario would only move the limit from one level to two, and repeating the existing loop in Reset would leave two copies free to diverge again. A single private method that returns the main canvas followed by everything beneath it settles the question in one place, and subclasses do not have to know about it.

I prefer a growing list walked by index to a recursive method. Each canvas found is appended and later searched in its turn, which gives the main canvas first, then its function objects, then theirs. Checking the list before appending also means that a canvas reachable by two routes is handled once, and that a canvas that somehow contains itself cannot keep the walk going forever. The lists should be short, so a linear Contains is good enough without a separate set.

Widening Reset has a cost I need to respect: it now touches objects that it never touched before, and it runs during disposal, where an exception would be especially unwelcome. A function object without a canvas makes the present painting loop fail on a null reference; the shared method skips it, so neither painting nor clearing trips over it. For the same reason I make Reset tolerate a source connector that has no parent item, since connections deeper down may never have been painted.

The order of work inside ShowScenario stays as it is. The canvases are gathered before the first connection is painted, the cancellation token is still checked for every connection and every gate, and a cancelled call still leaves earlier items painted. The time simulation passes a token of its own, so this matters. Gathering walks the items of each canvas on every call, which the present code already does for the main one; I expect the extra walks to be cheap, though very large schematics deserve a look.

Some behaviour outside this class needs a check. The interactive and live simulations override Reset, and they gain the wider clearing only if they call the base method, which they probably do. I also rely on GetItem answering null for an unknown id on an inner canvas, as it must already do on the main one if gates inside function objects are to pass through quietly. The comments on Reset, Dispose, ShowScenario and the class header should all describe the new reach, because the present wording speaks of the canvas alone or of a single level.

A test should build the nested arrangement from the first example, show a scenario and assert that the connection in the innermost canvas takes its signal, then reset and assert that connections at all three levels are cleared. A second case should put a stateful operator inside a function object and check that its internal state follows the scenario. Two smaller ones are worth having: a function object with no canvas, where both painting and Reset complete normally, and a flat schematic, where the results match what users get today.

@@ -1,7 +1,9 @@
 /*
  * Base for the simulation kinds. It binds a designer canvas to its schema in the simulator
  * workspace and to that schema's state. It writes user-edited inputs and gate states into the
- * state, and paints signals from a scenario back onto connections, outputs and stateful operators.
+ * state, and paints signals from a scenario back onto connections, outputs and stateful operators,
+ * on the canvas itself and on the canvases of its function objects at any depth. Reset clears the
+ * same set of canvases.
  * SetDefaultState drives every input and stateful gate to false or zero and runs the simulator,
  * and DefaultScenario then captures the result. The canvas unit handler is copied at construction
  * and put back on dispose, after a reset, so unit changes made while simulating do not outlast the
@@ -70,8 +72,9 @@
     }
 
     /// <summary>
-    /// Runs once. The finalizer passes false and only sets the flag, so resetting the canvas and
-    /// restoring its unit handler happen only through an explicit Dispose.
+    /// Runs once. The finalizer passes false and only sets the flag, so resetting the canvas with its
+    /// function object canvases and restoring the canvas unit handler happen only through an explicit
+    /// Dispose.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -89,18 +92,22 @@
 
     /// <summary>
     /// Clears the simulation state and the drawn state of every connection, of its source item and
-    /// of any output it feeds.
+    /// of any output it feeds. Covers the canvas and every function object canvas below it, the same
+    /// set that ShowScenario paints.
     /// </summary>
     public virtual void Reset()
     {
         State.Reset();
-        foreach (var connection in Canvas.GetAllConnections())
-        {
-            connection.ResetState();
-            connection.Source?.ParentUiItem.Reset();
-            if (connection.Target?.ParentUiItem is UIOutput op)
-            {
-                op.Reset();
+        foreach (var canvas in GetCanvases())
+        {
+            foreach (var connection in canvas.GetAllConnections())
+            {
+                connection.ResetState();
+                connection.Source?.ParentUiItem?.Reset();
+                if (connection.Target?.ParentUiItem is UIOutput op)
+                {
+                    op.Reset();
+                }
             }
         }
     }
@@ -162,6 +169,30 @@
         Simulator.Run(State);
     }
 
+    /// <summary>
+    /// The canvas itself, followed by the canvas of every function object on it or on a canvas
+    /// already listed. Function objects without a canvas are skipped. Each canvas is listed once, so
+    /// one that can be reached twice, or through itself, neither repeats nor loops.
+    /// </summary>
+    private List<DesignerCanvas> GetCanvases()
+    {
+        var canvases = new List<DesignerCanvas> { Canvas };
+
+        // The list grows while it is walked, so canvases found here are searched in their turn.
+        for (var i = 0; i < canvases.Count; i++)
+        {
+            foreach (var functionObject in canvases[i].GetAllUIItems().OfType<UIFunctionObject>())
+            {
+                if (functionObject.DesignerCanvas is DesignerCanvas inner && !canvases.Contains(inner))
+                {
+                    canvases.Add(inner);
+                }
+            }
+        }
+
+        return canvases;
+    }
+
     public Scenario GetCurrentScenario()
     {
         return State.ToScenario();
@@ -173,19 +204,15 @@
     }
     
     /// <summary>
-    /// Connections from each function object's inner canvas are added to the canvas's own
-    /// connections. Each is then matched to the scenario by its interface connection's UniqueId. On
-    /// cancellation the method returns at once, leaving earlier items painted and later ones
-    /// unchanged.
+    /// Paints the canvas and the canvas of every function object below it, however deeply nested.
+    /// Each connection is matched to the scenario by its interface connection's UniqueId, and each
+    /// gate state goes to the first of those canvases that holds the gate. On cancellation the
+    /// method returns at once, leaving earlier items painted and later ones unchanged.
     /// </summary>
     public virtual void ShowScenario(Scenario scenario, CancellationToken token)
     {
-        var connections = Canvas.GetAllConnections().ToList();
-        var functionObjectC = Canvas.GetAllUIItems().OfType<UIFunctionObject>();
-        foreach (var functionObject in functionObjectC)
-        {
-            connections.AddRange(functionObject.DesignerCanvas.GetAllConnections().ToList());
-        }
+        var canvases = GetCanvases();
+        var connections = canvases.SelectMany(c => c.GetAllConnections()).ToList();
 
 
         foreach (var connection in connections)
@@ -218,7 +245,12 @@
             {
                 // A gate state goes to the UI item with the same UniqueId, but only when the
                 // signal kind matches the operator kind and the operator has an internal state.
-                switch (Canvas.GetItem<UIItem>(g.UniqueId))
+                // Gates come from every depth of the schema, so the item may sit on the canvas of a
+                // function object; the main canvas is asked first.
+                var item = canvases
+                    .Select(c => c.GetItem<UIItem>(g.UniqueId))
+                    .FirstOrDefault(i => i != null);
+                switch (item)
                 {
                     case UIOperatorWithAnalogState analog:
                         if (signal is AnalogSignal analogSignal && analog.InternalState != null)
